A map row can lack a translation. When the name or description for the player's language is empty, the row hands back an empty string, even if its English text is filled in, so a player on a partly translated language can get a map with no name or no description. An empty translation should give the English text instead, decided separately for the name and for the description. Text that is filled in must come back exactly as now, and English and unknown languages must still get the English text. The comments in the file should describe the new behaviour.

GetLangName and GetLangDesc each walk a chain of eleven comparisons between DataManager.Instance.LanguageType and a Config.Language value, and each comparison returns its field directly. The English field sits at the bottom and is reached only when no comparison matches. So English is a fallback for an unrecognised language, but not for a recognised language whose text is missing.

That matters because every name and description field starts as string.Empty. A row that never gets a value for one language therefore carries an empty string there, and the chain returns it without looking at it. The existing comment on GetLangName even states this as a known limit. The row usually has something better to offer, since the English text sits a few fields away, and an empty map title is about the least helpful thing a player can be shown.

Take a row with Map_Name_EN set to "Forest" and Map_Name_DE left empty. With LanguageType equal to the DE value, the present lines fail the first nine tests, match the tenth and return "". Under the new lines the DE case puts "" into szName, the emptiness test does not return it, and the method runs on to its last line and returns "Forest". If Map_Name_DE holds "Wald", both versions return "Wald".

I want the rule to live in one spot per method rather than on each language line. Wrapping every one of the eleven returns in a check would work, but it repeats the same condition twenty-two times across the two methods, and a language added later could easily miss it. Choosing the field first and judging it afterwards means a new language needs only its case, and it gets the fallback for free.

That suggests a switch that assigns a local, followed by one test that returns the local if it has text. The closing return of the _EN field can then stay exactly where it is and serve all three situations: English itself, a value that matches no case, and a matching language with nothing in its field. Starting the local as string.Empty is what makes the first two fall through to it. English needs no case of its own, just as it has no comparison today.

A single shared helper taking all twelve strings would avoid having two switches, but twelve positional arguments of the same type are an invitation to swap two languages without the compiler noticing. Two switches that name each field beside its language are longer and much easier to check by eye, so I keep the two methods parallel as they are now.

I switch on LanguageType itself and keep the (int) casts on the Config.Language values, since that is how the two are already compared. LanguageType is probably a plain int. A switch also refuses duplicate labels, so it relies on the language values being distinct; if two of them were equal the build would fail at once, which is preferable to one of them silently never being chosen. With distinct values the order of the tests has no effect on the result, so nothing is lost by giving up the chain. The property is also read once per call instead of once per comparison.

For the test I use string.IsNullOrEmpty. Empty is the default the fields start with, and null costs nothing extra to cover in case whatever fills the rows assigns it. I do not treat a field holding only spaces as missing: it is text somebody entered, and the request is about empty translations. If the English field is empty as well, the result is still empty, because the row has no agreed second choice and picking some other language at random would be worse. The comment on GetLangName should say so.

One consequence needs stating plainly. Name and description are judged separately, so a row with a translated name and no translated description gives the name in the player's language and the description in English. The present comment on GetLangDesc promises that both come from the same language suffix, and that stops being true. I prefer the mixed result to discarding a good translation because its neighbour is missing, so the comment has to change along with the behaviour. The header comment, which describes comparing in turn and returning the first match, needs the same treatment, and a short remark on each _EN field tells whoever fills the rows that this text now stands in for the others.

For callers, the signatures stay and the fields keep their names and defaults. The map purchase screen reads prices, item IDs and counts straight from the row, and none of those are touched. The visible difference is limited to the two methods returning English where they returned an empty string. Code that uses an empty description as a signal to hide a label would behave differently, so it is worth checking for that where GetLangDesc is called.

A test should fill a row with a distinct string per language and confirm that each language value returns its own name and its own description, which guards against a mistyped case. It should then empty one translated name while leaving the matching description filled, and expect the English name with the translated description, and the reverse. An unlisted language value should give English, and a row with both the translation and the English text empty should give an empty string.

@@ -1,10 +1,10 @@
 /*
  * Holds one row of field map data as public fields: map sizes, unlock item IDs and counts, coin
  * and cash prices kept as text, and one name and one description per supported language. It also
- * picks the text that matches the player's current language. GetLangName and GetLangDesc compare
- * DataManager.Instance.LanguageType against the Config.Language values in turn and return the
- * first field that matches. Korean is tested first and English is the fallback, so English itself
- * and any language value not listed both return the _EN field.
+ * picks the text that matches the player's current language. GetLangName and GetLangDesc switch
+ * on DataManager.Instance.LanguageType and take the field of the matching Config.Language value.
+ * English is the fallback: English itself, any language value not listed and any language whose
+ * field is empty all return the _EN field.
  */
 using System;
 using UnityEngine;
@@ -25,6 +25,7 @@
 	/// </summary>
 	public string Map_ID = "0";
 	public string Map_Name_KR = string.Empty;
+	/// <summary>Also stands in for every language whose Map_Name field is empty.</summary>
 	public string Map_Name_EN = string.Empty;
 	public string Map_Name_VN = string.Empty;
 	public string Map_Name_JP = string.Empty;
@@ -41,6 +42,7 @@
 	public string Map_Buy_Blcok_Unlock_Coin = "0";
 	public string Map_Buy_Blcok_Unlock_Cash = "0";
 	public string Map_Desc_KR = string.Empty;
+	/// <summary>Also stands in for every language whose Map_Desc field is empty.</summary>
 	public string Map_Desc_EN = string.Empty;
 	public string Map_Desc_VN = string.Empty;
 	public string Map_Desc_JP = string.Empty;
@@ -66,45 +68,55 @@
 	}
 
 	/// <summary>
-	/// The language value is read again for each comparison. For example, if LanguageType matches
-	/// Config.Language.DE, the first nine tests fail and Map_Name_DE is returned. No fallback
-	/// applies when the selected field is empty, so a missing translation comes back as an empty
-	/// string.
+	/// For example, if LanguageType matches Config.Language.DE, Map_Name_DE is returned, or
+	/// Map_Name_EN when Map_Name_DE is empty. The result is empty only when Map_Name_EN is
+	/// empty as well.
 	/// </summary>
 	public string GetLangName ()
 	{
-		if(DataManager.Instance.LanguageType == (int)Config.Language.KR)			return Map_Name_KR;
-		if(DataManager.Instance.LanguageType == (int)Config.Language.VN)			return Map_Name_VN;
-		if(DataManager.Instance.LanguageType == (int)Config.Language.JP)			return Map_Name_JP;
-		if(DataManager.Instance.LanguageType == (int)Config.Language.CH1)			return Map_Name_CH1;
-		if(DataManager.Instance.LanguageType == (int)Config.Language.CH2)			return Map_Name_CH2;
-		if(DataManager.Instance.LanguageType == (int)Config.Language.ES)			return Map_Name_ES;
-		if(DataManager.Instance.LanguageType == (int)Config.Language.FR)			return Map_Name_FR;
-		if(DataManager.Instance.LanguageType == (int)Config.Language.RU)			return Map_Name_RU;
-		if(DataManager.Instance.LanguageType == (int)Config.Language.TH)			return Map_Name_TH;
-		if(DataManager.Instance.LanguageType == (int)Config.Language.DE)			return Map_Name_DE;
-		if(DataManager.Instance.LanguageType == (int)Config.Language.PT)			return Map_Name_PT;
+		string szName = string.Empty;
+		switch(DataManager.Instance.LanguageType)
+		{
+			case (int)Config.Language.KR:	szName = Map_Name_KR;	break;
+			case (int)Config.Language.VN:	szName = Map_Name_VN;	break;
+			case (int)Config.Language.JP:	szName = Map_Name_JP;	break;
+			case (int)Config.Language.CH1:	szName = Map_Name_CH1;	break;
+			case (int)Config.Language.CH2:	szName = Map_Name_CH2;	break;
+			case (int)Config.Language.ES:	szName = Map_Name_ES;	break;
+			case (int)Config.Language.FR:	szName = Map_Name_FR;	break;
+			case (int)Config.Language.RU:	szName = Map_Name_RU;	break;
+			case (int)Config.Language.TH:	szName = Map_Name_TH;	break;
+			case (int)Config.Language.DE:	szName = Map_Name_DE;	break;
+			case (int)Config.Language.PT:	szName = Map_Name_PT;	break;
+		}
+		if(!string.IsNullOrEmpty(szName))			return szName;
 		
 		return Map_Name_EN;
 	}
 	
 	/// <summary>
-	/// Uses the same branch order and English fallback as GetLangName, so a name and description
-	/// fetched for one row come from the same language suffix.
+	/// Uses the same English fallback as GetLangName, but judges the description on its own. A row
+	/// with a translated name and no translated description gives the name in the player's language
+	/// and the description in English.
 	/// </summary>
 	public string GetLangDesc ()
 	{
-		if(DataManager.Instance.LanguageType == (int)Config.Language.KR)			return Map_Desc_KR;
-		if(DataManager.Instance.LanguageType == (int)Config.Language.VN)			return Map_Desc_VN;
-		if(DataManager.Instance.LanguageType == (int)Config.Language.JP)			return Map_Desc_JP;
-		if(DataManager.Instance.LanguageType == (int)Config.Language.CH1)			return Map_Desc_CH1;
-		if(DataManager.Instance.LanguageType == (int)Config.Language.CH2)			return Map_Desc_CH2;
-		if(DataManager.Instance.LanguageType == (int)Config.Language.ES)			return Map_Desc_ES;
-		if(DataManager.Instance.LanguageType == (int)Config.Language.FR)			return Map_Desc_FR;
-		if(DataManager.Instance.LanguageType == (int)Config.Language.RU)			return Map_Desc_RU;
-		if(DataManager.Instance.LanguageType == (int)Config.Language.TH)			return Map_Desc_TH;
-		if(DataManager.Instance.LanguageType == (int)Config.Language.DE)			return Map_Desc_DE;
-		if(DataManager.Instance.LanguageType == (int)Config.Language.PT)			return Map_Desc_PT;
+		string szDesc = string.Empty;
+		switch(DataManager.Instance.LanguageType)
+		{
+			case (int)Config.Language.KR:	szDesc = Map_Desc_KR;	break;
+			case (int)Config.Language.VN:	szDesc = Map_Desc_VN;	break;
+			case (int)Config.Language.JP:	szDesc = Map_Desc_JP;	break;
+			case (int)Config.Language.CH1:	szDesc = Map_Desc_CH1;	break;
+			case (int)Config.Language.CH2:	szDesc = Map_Desc_CH2;	break;
+			case (int)Config.Language.ES:	szDesc = Map_Desc_ES;	break;
+			case (int)Config.Language.FR:	szDesc = Map_Desc_FR;	break;
+			case (int)Config.Language.RU:	szDesc = Map_Desc_RU;	break;
+			case (int)Config.Language.TH:	szDesc = Map_Desc_TH;	break;
+			case (int)Config.Language.DE:	szDesc = Map_Desc_DE;	break;
+			case (int)Config.Language.PT:	szDesc = Map_Desc_PT;	break;
+		}
+		if(!string.IsNullOrEmpty(szDesc))			return szDesc;
 		
 		return Map_Desc_EN;
 	}
